The bracket test checks each match's result by packing winner, loser and winning side into an anonymous int array and comparing it with another array. The same three-getter construction is spelled out three times, so which number means what is easy to misread. Each check should state the expected winner, loser and side by name, in one shared place.

In the bracket test a match's outcome is checked three times, each in the same shape. The test builds an array from GetWinner, GetLoser and GetWinningSide and compares it against a literal such as { 1, 0, 1 } or { -1, -1, 0 }. The call chain is repeated in full for semi1, semi2 and final. The meaning of each slot is only known because the order of the getters happens to match the order of the literal. A reader of { 2, 3, -1 } has to count positions and check them against the getters to see that -1 is the side and not a player id. A future edit to one of those lines could swap two getters in one place only and still compile.

I want one helper that asserts a whole outcome, called with named arguments, so each check reads as winner: 2, loser: 3, side: -1. It sits next to the existing Player helper, which already builds tournament data for this test. I prefer asserting the three values separately inside the helper over returning an array for comparison. With separate asserts the order of getters lives in one place, and a failing value is reported as its own expected and actual int rather than as a mismatched array position. A helper that only returns the triple would remove the repetition but keep the positional literals at the call sites, which is the actual readability problem.

The strength of the checks stays the same. The array comparison passed exactly when all three values matched, and three Assert.Equal calls on ints pass under the same condition. For semi1 both versions require winner 1, loser 0, side 1. For semi2 both require winner 2, loser 3, side -1. The one difference is that a failure now stops at the first mismatching field instead of reporting the whole array, which is fine for a test. After final.UpdateMatchPlayers both versions require winner -1, loser -1, side 0.

I leave the lone Assert.Equal(0, final.GetWinningSide()) before UpdateMatchPlayers as it is. Turning it into a full outcome check would add assertions about the final's winner and loser before the update. The test never states those values, and I don't want to assume them in a refactor. The GetMatchPlayerIDs check and both ToString checks keep their own forms, since they are not outcome triples. The comment above the semifinal checks already describes the values in words, "semi1 is won by player 1, Bob, on side 1", and it stays true with the named arguments. The comment about the final still having no winner matches winner: -1 as well.

Nothing outside the bracket test uses these lines. The helper is private and static like Player, Child and the other builders in the class, so no other test or caller is affected. The test keeps the same name and covers the same scenario with no check dropped.

@@ -264,6 +264,16 @@
     static TournamentPlayer Player(int id, string name) =>
         new TournamentPlayer(id, name, TournamentPlayerType.HUMAN, null, 0, null, null, default(TournamentPlayerColors), -1);
 
+    /// <summary>
+    /// Asserts a match's result: the winning and losing player ids and the winning side.
+    /// </summary>
+    static void AssertOutcome(TournamentMatch match, int winner, int loser, int side)
+    {
+        Assert.Equal(winner, match.GetWinner());
+        Assert.Equal(loser, match.GetLoser());
+        Assert.Equal(side, match.GetWinningSide());
+    }
+
     [Fact]
     public void Bracket_WinnersAdvance_TextNamesThePlayers_LoserDims_EffectsStartAndStop()
     {
@@ -280,14 +290,14 @@
 
         // The semifinals already carry results: semi1 is won by player 1, Bob, on side 1, and
         // semi2 names player 2 as winner and player 3 as loser, with side -1.
-        Assert.Equal(new[] { 1, 0, 1 }, new[] { semi1.GetWinner(), semi1.GetLoser(), semi1.GetWinningSide() });
-        Assert.Equal(new[] { 2, 3, -1 }, new[] { semi2.GetWinner(), semi2.GetLoser(), semi2.GetWinningSide() });
+        AssertOutcome(semi1, winner: 1, loser: 0, side: 1);
+        AssertOutcome(semi2, winner: 2, loser: 3, side: -1);
         Assert.Equal(0, final.GetWinningSide());
         // UpdateMatchPlayers pulls the semifinal winners, players 1 and 2, into the final, which
         // still has no winner.
         final.UpdateMatchPlayers();
         Assert.Equal(new[] { 1, 2 }, final.GetMatchPlayerIDs());
-        Assert.Equal(new[] { -1, -1, 0 }, new[] { final.GetWinner(), final.GetLoser(), final.GetWinningSide() });
+        AssertOutcome(final, winner: -1, loser: -1, side: 0);
         Assert.Equal("match 2: round 1: Bob vs Cid Winner: - next match: -", final.ToString());
         Assert.Equal("match 0: round 0: Ann vs Bob Winner: Bob next match: 2", semi1.ToString());
 
